Fetch on the WLAN RMS power results should treat an unsupported result type the same way with and without an instrument. Today simulation ignores the argument and returns its three fixed readings even when the range table has no entry for the result type. Against hardware, a missing command string can silently turn into a query with no suffix. A program tested in simulation can therefore break, or read the wrong figure, on the bench. In both modes such a type should be rejected as an out-of-range argument before anything is sent. Supported types keep their present queries and simulated readings.

Fetch has two paths. When Core.Simulating is false, it asks talrino_rngWLANResultType for the command string of the result type, appends that to FETC:BURS:RMS, adds a question mark and hands the query to QueryAsciiDoubleArray. When Core.Simulating is true, it returns 1.0, 1.1, 1.2 without looking at resultType at all. The existing comment says every result type passed in must have an entry in the range table, but nothing in Fetch upholds that in simulation.

The cause is the position of the lookup. It sits inside the branch that talks to the instrument, although choosing the command string is a question about the argument and not about the connection. Simulation exists so that a program can be exercised before hardware is available, and an argument the driver cannot express is exactly the sort of mistake it ought to bring out. At present it hides that mistake until the first real measurement.

There is a second weakness on the hardware path. The result of GetCmdString goes straight into a string concatenation, and C# treats a null operand there as empty text. If the table answers null for a missing entry, the query becomes FETC:BURS:RMS? with no sign that the result type was lost. The instrument may well accept that shorter form and answer with some default figure, which is worse than an error. Whether the table returns null or throws by itself still has to be checked, so I want code that is right in either case.

I build the whole query first, in a small private method, and only then branch on Core.Simulating. Both modes then go through the same lookup and the same check. If the table throws for an unknown type, that exception now surfaces in simulation too. If it returns null, the method raises ArgumentOutOfRangeException carrying the parameter name and the offending value. Either way the failure comes before QueryAsciiDoubleArray is reached.

The obvious alternative is a separate test in the simulation branch, for instance whether the value is a defined member of WLANResultType. I prefer not to do that. The table is what decides whether a query can be formed, and a member can be defined in the type while having no entry there. Two sources of truth would drift apart, and simulation would again accept something the instrument path cannot express. Asking the table in both modes keeps a single rule.

An empty command string needs care. It is different from null: a table may deliberately map one result type to the bare command, and rejecting that would break a call that works today. So only null counts as missing, and an empty suffix still yields FETC:BURS:RMS?. I put that distinction in a comment, because the next reader could easily be tempted to widen the check.

Take a result type whose table entry is, say, :MAX. Under the present lines a live session sends FETC:BURS:RMS:MAX? and a simulated one returns 1.0, 1.1, 1.2; under the new lines both results are identical. Now take a value for which the table gives null. Today the simulated call returns the same three numbers and the live call sends FETC:BURS:RMS?. Afterwards both calls throw ArgumentOutOfRangeException for resultType and no query goes out.

For callers, the signature of Fetch stays as it is, and the parent error parameters class, which creates this object from itself and its Core, needs no change. The visible difference is confined to simulated calls with an unsupported type, which used to succeed, and live calls whose suffix was null, which now fail early. The summary on Fetch says simulation always returns the three readings, and that stops being true, so it has to be reworded, with the exception documented beside it. One assumption remains to be confirmed: Core.Ex and its range table must be populated in a simulated session. They probably are, since a lookup of command text needs no instrument.

Tests should pin down four things. A supported type in simulation still gives 1.0, 1.1, 1.2. An unsupported type in simulation throws. With a fake IO layer, a supported type produces exactly the prefix, the table's suffix and one question mark, while an unsupported type leaves the fake with no recorded query. If the table holds an empty suffix for any type, a case for it is worthwhile as well, to guard the line between empty and missing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET;
 using IVINET.Internal;
@@ -40,6 +41,32 @@
 		public IRepCapValue Parent { get; set; }
 
 		internal Core Core { get; set; }
+
+		/// <summary>
+		/// Builds the fetch query for a result type. Does no I/O, so it also serves simulation.
+		/// </summary>
+		/// <param name="resultType">The result type to look up in the range table.</param>
+		/// <returns>The complete query, including the question mark.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range table gives no command string for the result type.
+		/// </exception>
+		private string GetFetchQuery(WLANResultType resultType)
+		{
+			var suffix = Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType);
+
+			// A null suffix would vanish in the concatenation and leave a valid-looking query.
+			// An empty suffix is let through: the table may define one on purpose.
+			if( suffix == null )
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(resultType),
+					resultType,
+					"No command string is defined for this WLAN result type.");
+			}
+
+			return "FETC:BURS:RMS" + suffix + "?";
+		}
+
 		#region IIviRepeatedCapabilityIdentification
 
 		/// <summary>
@@ -62,16 +89,21 @@
 
 		#endregion
 		/// <summary>
-		/// Returns the parsed reply array; when simulating it always returns 1.0, 1.1, 1.2.
+		/// Returns the parsed reply array; when simulating it returns 1.0, 1.1, 1.2 for every
+		/// result type that has an entry in the range table.
 		/// </summary>
+		/// <param name="resultType">The result type to fetch; it must have a range table entry.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range table gives no command string for the result type, simulating or not.
+		/// </exception>
 		public double[] Fetch(WLANResultType resultType)
 		{
+			// Built before the simulation check, so that a result type without a range table
+			// entry fails the same way with and without an instrument.
+			var query = GetFetchQuery(resultType);
+
 			if( !Core.Simulating )
 			{
-				// The suffix comes from the range table, so every WLANResultType passed must have
-				// an entry there.
-				var query = "FETC:BURS:RMS" + Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType);
-				query += "?";
 				return Core.IO.QueryAsciiDoubleArray(query);
 			}
 			else return new double[] { 1.0, 1.1, 1.2 };
